Truncate always ends a cut string with three ASCII dots. Callers that want a single ellipsis character, a different marker, or a plain cut with no marker have to write their own truncation. Let callers choose the marker, with the present behaviour staying the default.

Today `Truncate(value, length)` hard-codes "..." in two places. When `length` is below 4 and the value is longer, it returns `"...".Left(length)`. Otherwise it keeps `length - 3` characters and appends "...". The 4 and the 3 are both the marker's length in disguise. Changing the marker means rewriting the method, so a caller who wants "…" (one character, which leaves room for two more letters of text) or an empty marker cannot get it.

I generalise the body into a new overload that takes the marker as a third argument. The existing two-argument method becomes a one-line delegation with "...". I prefer this to adding an optional parameter. An optional parameter changes the method signature, which breaks already-compiled callers, while an overload keeps the current method exactly as it is. The threshold `length < 4` becomes `length <= ellipsis.Length`, which for "..." is the same condition. `length - 3` becomes `length - ellipsis.Length`. So the default path gives identical results and exceptions: "abcd".Truncate(3) still gives "...", "ab".Truncate(3) still gives "ab", "abcdefgh".Truncate(6) still gives "abc...", and a negative length still throws from `Left`.

With the new overload, "abcdefgh".Truncate(6, "…") gives "abcde…", where the old code could only give "abc...". With an empty marker, "abcdefgh".Truncate(3, "") gives "abc", a plain cut. A null marker throws ArgumentNullException naming "ellipsis". The null `value` check moves into the new overload, and the delegating method still reaches it, so a null value still throws ArgumentNullException for "value".

Edge cases for a test: a marker longer than `length`, for example "abcdef".Truncate(2, "..."), gives "..". An empty marker with length 0 gives "". A negative length throws for an empty marker too, because `"".Left(-1)` calls Substring with a negative length. The old comments move to the new overload and use marker-neutral examples.

@@ -261,17 +261,31 @@
         /// <exception cref="ArgumentNullException">value is a null reference.</exception>
         public static string Truncate(this string value, int length)
         {
-            if (value == null)
-                throw new ArgumentNullException("value");
-
-            // Below 4 there is no room for text plus an ellipsis, so a longer value gives part of
-            // "...": "abcd".Truncate(3) gives "...", "ab".Truncate(3) gives "ab". A negative
-            // length throws.
-            if (length < 4 && value.Length > length)
-                return "...".Left(length);
-
-            // The result never exceeds length: "abcdefgh".Truncate(6) gives "abc...".
-            return value.Length <= length ? value : (value.Left(length - 3) + "...");
+            // Uses three dots as the ellipsis: "abcdefgh".Truncate(6) gives "abc...".
+            return value.Truncate(length, "...");
+        }
+
+        /// <summary>Truncates the string, ending it with the given ellipsis.</summary>
+        /// <param name="value">The value.</param>
+        /// <param name="length">The length.</param>
+        /// <param name="ellipsis">The text that marks the cut; may be empty.</param>
+        /// <returns>The truncated string.</returns>
+        /// <exception cref="ArgumentNullException">value or ellipsis is a null reference.</exception>
+        public static string Truncate(this string value, int length, string ellipsis)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            if (ellipsis == null)
+                throw new ArgumentNullException("ellipsis");
+
+            // Without room for text plus the ellipsis, a longer value gives part of the ellipsis:
+            // "abcd".Truncate(3, "...") gives "...". A negative length throws.
+            if (length <= ellipsis.Length && value.Length > length)
+                return ellipsis.Left(length);
+
+            // The result never exceeds length: "abcdefgh".Truncate(6, "…") gives "abcde…".
+            return value.Length <= length ? value : (value.Left(length - ellipsis.Length) + ellipsis);
         }
 
         /// <summary>Indents each line in the specified string.</summary>
